In the watch tree, an item can lose its readable text because of its Id. If the item converts to a string without trouble but its Id is null or cannot be read, the client sees "???" instead of the text. The reverse also happens: when the string conversion fails, a perfectly good Id is dropped.

Text and Id should each appear whenever they are available. A missing Id should simply give an empty value and not count as an error. An Id that fails to read should still be reported. Users need the text to recognise what a node produced.

The default branch does two jobs inside one try block. It stores realItem.ToString() in Text and sets Value to an empty string, then looks up a property called Id by reflection and, if there is one, overwrites Value with that property's string form. A single catch covers all of it, and that catch sets Text to "???", clears Value and reports "exception when converting to string for watch". So anything that goes wrong with the Id also wipes a Text that was already filled in correctly.

The easiest way to hit this is an Id that exists but is null. prop.GetValue(realItem, null) then returns null, calling ToString on it throws a NullReferenceException, and the catch takes over. A getter that throws does the same, wrapped by reflection in a TargetInvocationException, and so does a type where GetProperty finds more than one match for the name. In none of these cases did the string conversion fail, yet the reported message says it did, which would send anyone reading the log the wrong way.

Take an item whose ToString gives "Wall" and whose Id is null. Today Text briefly holds "Wall", then ends as "???" with Value empty. With the change Text stays "Wall", Value is empty and nothing is reported. Now take an item whose ToString throws but whose Id is 42. Today the lookup is never reached, so the result is "???" with an empty Value. Afterwards Text is still "???", because there is nothing better to show, but Value is "42", which at least lets someone identify the item.

A smaller fix would be a null check on the result of GetValue inside the existing block. That covers the commonest case but leaves a throwing getter able to erase the text, and it does nothing for the reverse direction. The real fault is that two independent reads share one failure path, so I prefer to separate them. The try around ToString keeps its "???" fallback and its message, and the Id is read after it by a small private method, getItemId, with its own try and catch.

I treat a null Id and a failing Id differently on purpose. A null Id is an ordinary state for an object that has not been given one, so it yields an empty string silently, just as a type with no Id property does. An exception is unexpected, so it also yields an empty string but is reported as "exception when reading the Id for watch". An item that fails in both ways now produces two reports where it used to produce one; that seems right, as they are two separate faults.

Some edges deserve care. The Id is now read even when ToString has just thrown, so a getter may run on an object in poor shape; whatever it throws is caught in getItemId, including anything from GetType or GetProperty. If the Id's own ToString returns null, Value becomes null, exactly as it does now. An item with an empty text and a null Id used to come out as "???" and now ends with both fields empty, the same as an empty-text item without an Id. If such an item is the whole result it is probably treated as having no value, which I should confirm against the emptiness check.

Callers need no change. BasicNodesHandlers assigns the strings from getWatchNodeValue and getNodeCachedValue to newNode.Value, and neither signature is touched. The field names Text and Value stay too, so the shape of what is serialised is the same; only the contents differ for items that used to hit the shared catch. I also want short comments on those two properties, since their independence is the rule that got broken.

Tests should use small classes with an Id property: one returning null, one whose getter throws, and one with a normal Id but a throwing ToString. The first two must keep their text with an empty Value, and the third must give "???" alongside its Id. An item with a working Id and an item with no Id at all should be pinned as well, because their output must not move.

@@ -24,8 +24,11 @@
         /// </summary>
         private class WatchTreeItem
         {
+            // The string representation of the item, or "???" when there is none to show
             public string Text { get; set; }
 
+            // The Id of the item, empty when it has no Id or the Id cannot be read.
+            // It never affects Text.
             public string Value { get; set; }
 
             public string Prefix { get; set; }
@@ -136,21 +139,42 @@
                     try
                     {
                         treeItem.Text = realItem.ToString();
-                        treeItem.Value = "";
-                        // Extract the Id if the item has such a property
-                        PropertyInfo prop = realItem.GetType().GetProperty("Id");
-                        if (prop != null)
-                        {
-                            treeItem.Value = prop.GetValue(realItem, null).ToString();
-                        }
                     }
                     catch
                     {
                         treeItem.Text = "???";
-                        treeItem.Value = "";
                         Logger.reportError("exception when converting to string for watch");
                     }
+                    // The Id is read on its own, so that a failure in either the text or the Id
+                    // does not lose the other.
+                    treeItem.Value = getItemId(realItem);
                     break;
+            }
+        }
+
+
+        /// <summary>
+        /// Extract the Id of an item if it has such a property
+        /// </summary>
+        /// <param name="realItem">The item to read the Id from</param>
+        /// <returns>The Id as a string, or an empty string when there is no Id or it cannot be read</returns>
+        private static String getItemId(Object realItem)
+        {
+            try
+            {
+                PropertyInfo prop = realItem.GetType().GetProperty("Id");
+                if (prop == null)
+                {
+                    return "";
+                }
+                // An item may have the property without having been given an Id yet
+                Object id = prop.GetValue(realItem, null);
+                return id == null ? "" : id.ToString();
+            }
+            catch
+            {
+                Logger.reportError("exception when reading the Id for watch");
+                return "";
             }
         }
 
